The bus address lookup for the two fixed module address records repeats the same search-and-fallback steps for every CP group, nested for the first record and flat for the second. Express that rule only once, so the records cannot drift apart, with the resulting addresses unchanged.

The first fixed record starts from address 2046, looks for the first on-board CP whose item group is "PROFINET", and only if there is none looks for the first "EtherCAT" one. The second record starts from 2045 and does the same for "Profibus". All three lookups are one rule: find the first CP of a group, take its VBusInputAdress, otherwise keep what was there. Today that rule is written out three times, the first two inside a bare brace block with a nested else, and logAdressVBus is overwritten along the way. Reading off which address wins takes more effort than it should.

I want a single private method that takes the CPU, the default address and the groups in order of preference. Nesting two calls, with the "EtherCAT" result serving as the default for "PROFINET", would be shorter, but it would run the "EtherCAT" search even when a "PROFINET" CP exists. The present code does not do that, so a loop that returns on the first match fits better. Priority then comes from the order of the arguments, not from the order of the CPs. I keep logAdressVBus as the local variable, because both record initialisers read it into LogicalAdress.

Take a CPU with an "EtherCAT" CP at 2040 listed before a "PROFINET" CP at 2042. The present lines give 2042 for the first record, since "PROFINET" is searched across all CPs first, and the new lines give 2042 as well. With only the "EtherCAT" CP, both give 2040. With none of the three groups present, both give 2046 for the first record and 2045 for the second.

An address of 0 on a matching CP is still taken as it is, because the check is on the CP being found and not on its value. A test should pin the LogicalAdress of both records for those cases, above all the one where the less preferred group comes first in OnBoardCps, since a single search over both groups at once would get that wrong. The record layout and the child slots 2 and 1 are not involved.

@@ -83,14 +83,7 @@
           // Default address 2046 is replaced by the first PROFINET CP's VBus input address, or, if
           // there is none, by the first EtherCAT CP's. For example, with no PROFINET CP and an
           // EtherCAT CP at input address X, the record uses X.
-          var logAdressVBus = 2046; {
-            var firstCP = cpu.OnBoardCps.FirstOrDefault(cp => cp.ItemData.ItemGroup.Value == "PROFINET");
-            if (firstCP != null) {logAdressVBus = firstCP.OnBoardValues.VBusInputAdress;}
-            else {
-              var firstECATCP = cpu.OnBoardCps.FirstOrDefault(cp => cp.ItemData.ItemGroup.Value == "EtherCAT");
-              if (firstECATCP != null) {logAdressVBus = firstECATCP.OnBoardValues.VBusInputAdress;}
-            }
-          }
+          var logAdressVBus = GetVBusInputAdress(cpu, 2046, "PROFINET", "EtherCAT");
           var binaryECAT = new VPS7ModuleAdressInfo{
             ByteLenght = 0, ChildSlotNumber = 2,
             LogicalAdress = logAdressVBus, ModuleType = 1,
@@ -101,9 +94,7 @@
           cmpCounter++;
           // The second fixed record defaults to 2045 and takes the first Profibus CP's address if
           // one exists. Both fixed records use slot 2, with child slots 2 and 1.
-          logAdressVBus = 2045;
-          var firstPROFIBUSCP = cpu.OnBoardCps.FirstOrDefault(cp => cp.ItemData.ItemGroup.Value == "Profibus");
-          if (firstPROFIBUSCP != null) {logAdressVBus = firstPROFIBUSCP.OnBoardValues.VBusInputAdress;}
+          logAdressVBus = GetVBusInputAdress(cpu, 2045, "Profibus");
           var binaryPROFIBUS = new VPS7ModuleAdressInfo{
             ByteLenght = 0,
             ChildSlotNumber = 1, LogicalAdress = logAdressVBus, ModuleType = 0,
@@ -198,6 +189,18 @@
       sdb.SystemBlockHeader.ByteLenghtParameterData = (ushort) binary.Length;
       sdb.ParameterBlock.ParameterStream = binary.Bytes;
       return binary.Bytes;
+    }
+
+    /// <summary>
+    /// The item groups are tried in the given order, so an earlier group wins over a later one
+    /// wherever its CP stands in OnBoardCps.
+    /// </summary>
+    private static int GetVBusInputAdress(VPComponentCpu cpu, int defaultAdress, params string[] itemGroups) {
+      foreach (var itemGroup in itemGroups) {
+        var firstCP = cpu.OnBoardCps.FirstOrDefault(cp => cp.ItemData.ItemGroup.Value == itemGroup);
+        if (firstCP != null) {return firstCP.OnBoardValues.VBusInputAdress;}
+      }
+      return defaultAdress;
     }
 
     /// <summary>
